When a character circles its target and something stands on the arc, the blocked points are silently dropped. The character then cuts across the gap, possibly through the obstacle. It also only ever considers the shorter way round, even when the other side is open. When start and end lie directly opposite each other, no usable arc comes out at all.

Characters should walk only arcs that are open along their whole length. If the shorter way is blocked, they should go round the other side unless that is an excessive detour. Otherwise they should take the straight line, which is already known to be clear.

The arc is built by sampling a point every 5 degrees from the start direction towards the end direction, with the radius interpolated along the way. Each sample must hit a tile that exists, shares the start tile's zone and is empty. A sample that fails is dropped, the loop carries on, and the end point is appended regardless. Nothing records that the arc had a hole in it.

That is the root of the trouble. Waypoints are walked in order, so two surviving samples on either side of a hole become one straight leg, and nothing in this loop asks whether that leg can be walked. The hole exists precisely because something is there, so this is the leg most likely to run into it. The knowledge that the straight line from start to end is clear says nothing about this other line.

Take a start and an end both 4 units from the centre and 122 degrees apart, with blocked tiles under the samples from 40 to 80 degrees. The present loop makes 25 samples, from 0 to 120, drops 9 and keeps 16, then adds the end for 17 waypoints. One leg jumps from 35 to 85 degrees, a chord of about 3.4 units whose middle is about 3.6 units from the centre. That is hardly inside the arc, so an obstacle of any depth sits right on it.

With the new behaviour the same input fails at the 40 degree sample and the partial arc is discarded. The other way round sweeps 238 degrees, which gives 48 samples from 0 to 235. If all of them and the legs between them are open, the route is those 48 points plus the end, 49 in all, and the character passes on the free side.

The direction needs care as well. The rotation axis is the raw cross product of the two normalised directions, which is zero when they are exactly opposite. A rotation about a zero axis is probably the identity in Unity, so for two points 4 units out on opposite sides all 36 samples land on the start, and the route then goes straight through the centre. Both directions are flat, so only the sign of the cross product's y matters. I choose up or down from it, with up for the zero case. The sample at 90 degrees then sits 4 units out to the side, as a half circle should.

Having a unit axis also makes the second side cheap to express: negate it and sweep 360 degrees minus the angle. The sampling itself is identical, so I move it into a helper that takes the sweep and the axis and reports whether the whole arc is open. The radius step is derived inside the helper from the sweep it is given, so it still ends at the right distance when the sweep is the long one. The points go into a separate list first and reach vRoute only after the arc has passed, so a failed attempt leaves nothing behind.

Checking tiles alone is not enough, because a thin obstacle can sit between two samples, especially at a large radius where 5 degrees is a long step. I therefore also ask HaveObstacle about each leg, including the last one from the final sample to the end. The first sample coincides with the start in plan, so I skip the leg check there rather than pass in a segment with practically no length. The samples take their height from the centre, so it still has to be checked that HaveObstacle works on the grid plane and does not care about small height differences.

Going round the other side is not always sensible. If start and end are 40 degrees apart and the short arc is blocked, the alternative is a 320 degree tour to reach a point that is nearly next to the character. I cap the sweep at 270 degrees, so the longer way is considered only when the two directions are at least 90 degrees apart. The exact figure is a judgement, and a named constant makes it easy to tune.

When neither arc is usable, the route is just the end point. I considered handing over to A* here, but that is the remedy for a blocked line, and this code is only reached when the line is clear. The straight walk is the one path already known to be open, and it costs no search. Keeping the incomplete arc would bring back the very gap I am removing.

The cost goes up somewhat: each sample now carries an obstacle query, and the worst case tries both sides. Stopping at the first failure limits that, and an open short arc never triggers the second attempt. When the two directions coincide, the loop makes no samples, only the leg from start to end is checked, and the route is the end alone, as it is today. The description at the top of the file needs to state the order of preference.

A test should pin down five routes: an open short arc keeps its present points; a blocked short arc at 122 degrees goes entirely round the other side; the same block at 40 degrees gives only the end point; both sides blocked gives only the end point; and opposite points produce a half circle rather than a line through the centre. An obstacle lying strictly between two samples deserves its own case, since only the leg check catches it.

@@ -1,14 +1,24 @@
 /*
  * Seek state that, when the straight line to the target is clear, walks an arc around the target's
- * position instead of a straight line, and calls End once the route is empty. SetPathToTarget
+ * position instead of a straight line, and calls End once the route is empty. The shorter way
+ * round is taken if all of it is open, otherwise the longer way if that is open and sweeps no more
+ * than MaxSweep degrees. With no open arc the straight line is walked after all. SetPathToTarget
  * checks the start and end tiles itself and does not use the base end-tile fallbacks. When the
  * line is blocked, it falls back to A*.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace States {
 	public class StateCircle : StateSeekStatic {
+
+		// Longest sweep, in degrees, still worth walking when the shorter way round is blocked.
+		private const float MaxSweep = 270f;
+
+		// Samples of the arc being tried. They reach vRoute only once the whole arc is known to be
+		// open, so a failed try leaves no waypoints behind.
+		private List<Vector3> arcPoints = new List<Vector3>();
 
 		public StateCircle(Action Condition,
 			CharAI data,
@@ -74,7 +84,30 @@
 			float ang = Vector3.Angle(edVec, stVec);
 			edVec.Normalize();
 			stVec.Normalize();
-			Vector3 n = Vector3.Cross(edVec, stVec);
+			// Both vectors are flat, so only the sign of the cross product matters. It is zero for
+			// opposite vectors, where both ways round are equally long and up is as good as down.
+			Vector3 n = Vector3.Cross(edVec, stVec).y < 0 ? Vector3.down : Vector3.up;
+
+			bool open = TryArc(st, center, edVec, edMag, stMag, ang, n, end);
+			if (!open && 360 - ang <= MaxSweep) {
+				open = TryArc(st, center, edVec, edMag, stMag, 360 - ang, -n, end);
+			}
+
+			if (open) {
+				for (int i = 0; i < arcPoints.Count; i++) {
+					vRoute.Add(arcPoints[i]);
+				}
+			}
+			// Without an open arc this is the straight line, which is already known to be clear.
+			vRoute.Add(end);
+		}
+
+		// Fills arcPoints with an arc that starts at st and turns ang degrees about n. edVec and edMag
+		// are the direction and distance of st from center, stMag is the distance of end. Returns
+		// false as soon as a sample or a leg of the arc, the last one to end included, is blocked.
+		private bool TryArc(Vector3 st, Vector3 center, Vector3 edVec, float edMag, float stMag,
+			float ang, Vector3 n, Vector3 end) {
+			arcPoints.Clear();
 
 			Vector3 point;
 			// Radius change per degree of sweep, sampled every 5 degrees. For example, starting 4
@@ -83,16 +116,23 @@
 			float step = (stMag - edMag) / ang;
 			Grid prev = TELRIRELMainController.Instance.GridSystem.GetGrid(st);
 			Grid grid;
+			Vector3 last = st;
 			for (int i = 0; i < ang; i += 5) {
 				point = center + Quaternion.AngleAxis(i, n) * edVec * (edMag + step * i);
 				grid = TELRIRELMainController.Instance.GridSystem.GetGrid(point);
-				// Samples that miss the grid, leave the start tile's zone or land on blocked tiles
-				// are dropped, and end is appended regardless.
-				if (grid != null && prev.zone == grid.zone && grid.IsEmpty) {
-					vRoute.Add(point);
+				// A sample that misses the grid, leaves the start tile's zone or lands on a blocked
+				// tile rules out the whole arc.
+				if (grid == null || prev.zone != grid.zone || !grid.IsEmpty) {
+					return false;
 				}
+				// The first sample is the start itself, so there is no leg to check yet.
+				if (i > 0 && TELRIRELMainController.Instance.GridSystem.HaveObstacle(last, point)) {
+					return false;
+				}
+				arcPoints.Add(point);
+				last = point;
 			}
-			vRoute.Add(end);
+			return !TELRIRELMainController.Instance.GridSystem.HaveObstacle(last, end);
 		}
 	}
 }
